Two text choices in a stored configuration silently lose their meaning when their spelling is slightly off. A hand-edited or older XML file with "true" for the invoice summary option still exports every invoice line. "productidandlocation", or the value with stray spaces, turns location-based item numbers off. Both settings should honour the intended choice whatever its case or surrounding white space.

The configuration keeps several choices as plain strings. Two of them decide a branch by comparing text with one exact spelling. InvoiceSummaryOnly is an auto-property defaulting to "False", and its own comment says the export code compares it with "True" by exact string equality. IsUseLocation returns ItemID == "ProductIDAndLocation". XmlSerializer hands back whatever text is stored, and a user may edit that XML by hand. A value such as "true", "TRUE" or "ProductIDAndLocation " therefore takes the other branch with no warning. The setting looks right in the file but does nothing.

For InvoiceSummaryOnly I want the stored text to be canonical, not just the comparison to be looser. The comparison with "True" lives in the export code, and probably other places read the string too. So I give the property a backing field and a setter that passes the incoming text through bool.TryParse. That method already ignores case and leading or trailing white space, and it returns false for null. When parsing succeeds I store summaryOnly.ToString(), which is exactly "True" or "False". When it fails I store the value unchanged, so unusual text behaves as it does today. XmlSerializer goes through the public setter, so values read back from saved files are normalised as well. The form assigns Convert.ToString(cboInvoiceDetailOption.Value), and that path gets the same treatment. A combo value that is already "True" or "False" comes out identical. The default stays "False" through the field initialiser, so a missing element still means full detail.

For ItemID the only consumer inside this class is IsUseLocation. Relaxing that getter is enough and leaves the stored ItemID untouched. Other code may still compare ItemID directly, so rewriting what the user typed seems riskier than reading it leniently. The getter becomes a null check followed by string.Equals on the trimmed value with StringComparison.OrdinalIgnoreCase. The null check keeps today's behaviour where a null ItemID gives false rather than throwing. System is already imported, so StringComparison needs nothing new.

Some examples. Reading "true" for InvoiceSummaryOnly currently stores "true", which is not "True", so every line is exported. With the new setter it stores "True" and the export summarises. " False " becomes "False". "Summary" stays "Summary" and still keeps all lines. For ItemID, "productIDandLocation " gives IsUseLocation false today and true afterwards. "ProductIDOnly" and null still give false.

Both doc comments describe the old exact-match rule, so I rewrite them to match. The header's remark that an unexpected value takes the other branch still holds for text that is neither spelling. A test should cover four things. First, a round trip through XmlSerializer of "true" yields "True". Second, a non-boolean string survives unchanged. Third, the default is still "False". Fourth, IsUseLocation is true for mixed-case and padded variants and false for null and "ProductIDOnly".

@@ -54,9 +54,20 @@
         public string ExpenseServicePurchaseDeliveryStatus { get; set; } = Constants.DeliveryStatus.TobeprintedValue;
         public string PurchaseDeliveryStatus { get; set; } = Constants.DeliveryStatus.TobeprintedValue;
         /// <summary>
-        /// Compared with "True" by exact string equality, so "true" keeps every invoice line.
-        /// </summary>
-        public string InvoiceSummaryOnly { get; set; } = "False";
+        /// Compared with "True" by exact string equality. Any spelling that bool.TryParse accepts,
+        /// such as "true" or " TRUE ", is stored as "True" or "False"; other text is kept as given
+        /// and keeps every invoice line.
+        /// </summary>
+        public string InvoiceSummaryOnly
+        {
+            get { return invoiceSummaryOnly; }
+            set
+            {
+                bool summaryOnly;
+                invoiceSummaryOnly = bool.TryParse(value, out summaryOnly) ? summaryOnly.ToString() : value;
+            }
+        }
+        private string invoiceSummaryOnly = "False";
         /// <summary>
         /// "VendorInvoiceDate" dates inventory purchases by the vendor invoice date, and any other
         /// value uses PurchaseDate; expenses always use DocumentDate.
@@ -117,7 +128,8 @@
         /// </summary>
         public bool TruncateItemDescription { get; set; }
         /// <summary>
-        /// Only the exact text "ProductIDAndLocation" makes IsUseLocation true.
+        /// "ProductIDAndLocation" makes IsUseLocation true, ignoring case and surrounding white
+        /// space; any other value, or none, leaves it false. ItemID itself is stored as given.
         /// </summary>
         public string ItemID { get; set; } = "ProductIDOnly";
 
@@ -125,7 +137,11 @@
         [XmlIgnore]
         public bool IsUseLocation
         {
-            get { return ItemID == "ProductIDAndLocation"; }
+            get
+            {
+                return ItemID != null
+                    && string.Equals(ItemID.Trim(), "ProductIDAndLocation", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         // Other
